When a sales report search cannot be run, the form explains it badly. A list filter that shows text but has no item selected ends in a generic null-reference message that does not say which filter is at fault. A start time later than the end time is queried as if it were valid. A page without report SQL is still sent to the database as an empty query, even when the real cause has already been reported. Each case should stop the search with a clear reason the user can act on. Valid searches must behave as before.

The search handler assumes that whatever the user has set can be turned into a query. Three situations break that assumption, and each is handled poorly in its own way: a list filter with text but no selection, a date range that runs backwards, and a page for which no SQL comes back. They belong together because the result for the user is the same: the search does not do what was asked, and the form does not say why.

The list filters come first. For the sales unit, channel, store and product type, the code tests whether Text is non-empty and then calls SelectedValue.ToString(). Those two properties are separate. If the control accepts typed text, which I think is probable but still has to be checked against the form's settings, Text can be filled while SelectedValue is null. The call then throws a NullReferenceException, and the handler's own summary says that an exception's message goes to the message list.

Take a store filter showing 东门 with nothing selected. Today the user gets the runtime's generic null-reference text, which mentions neither the store nor 东门. With four such filters on one form, that leaves guessing. With the new lines the message is 销售门店“东门”没有选中列表中的选项，请从列表中选择或清空, which names the filter, repeats the text and gives both ways out. I say that no item is selected, not that the text is missing from the list, because typed text could equal an entry without that entry being selected.

I put this in one small helper, GetFilterKey, which takes the filter's label, its text and its selected value, and returns the key as a string. Taking the value as object means I do not have to rely on the exact control type. A non-null value goes through the same ToString() as before, so the parameter sent for a proper selection is identical. The labels are the ones the print caption already uses, so the message and the caption speak the same language.

The helper throws instead of returning a flag, since it sits inside the dictionary.Add calls and the handler already turns exceptions into messages. I considered skipping a filter that has no selected item, but that would quietly widen the report: someone who typed a store name would get figures for stores they did not mean, under a caption that names the one they typed. Stopping is the safer answer, and the search already stops at that point today, only with a worse message.

The date range is different because nothing fails today. The start and end are formatted to text3 and text4 and joined into the caption without being compared. With a start of 2024-05-02 00:00:00 and an end of 2024-05-01 23:59:59, the caption reads as a range and the values go on to the report. The reports probably use them as lower and upper bounds, so the likely result is an empty grid that looks like a day without sales. The new lines report 开始时间2024-05-02 00:00:00晚于结束时间2024-05-01 23:59:59，请重新选择时间范围 and return.

I compare the formatted strings and not the DateTime values. The format runs from year down to second with fixed widths, so ordinal order is time order. It also matches what is actually sent: if both pickers stand on the same second and differ only in a fraction, the parameters are equal, and refusing that range would contradict the two identical times printed in the message. Equal values therefore pass, and only a strictly later start is refused.

The position of this check matters. The caption is emptied early in the handler, and the date strings are built only after the date label has been added. If I returned at that later point, basePrintcondition would hold just a label while the grid kept its old rows. So I move the two date strings up, above the reset, and compare them there. A refused range then leaves both the caption and the grid alone. The list filters still stop partway through building the caption, as they do now; I leave that order as it is.

The third situation is the shared path for pages without their own branch. The comment at the call says MakeUpSQL gives an empty string for a page it does not know or when it fails, and the next statement passes that result straight to Fill. When it fails, its catch has already reported the real cause, and running an empty query then probably adds a second, unrelated database message. For an unknown page that second message is the only one the user could get, and it says nothing about the page.

I fix this from both ends. MakeUpSQL reports 当前页面没有可用的报表SQL，无法查询 whenever the result is empty after the page has been looked up, which covers an unknown page as well as a report name that yields no SQL. The caller then stores the result in text and returns if it is empty. Every empty result has its reason reported by then, so the caller adds no message of its own. If ReportHelper also reports missing SQL itself, the user could see two lines; that is worth checking.

One consequence deserves a mention: when the SQL is missing, Fill is no longer called, so the page's grid keeps its earlier rows. That agrees with the handler's summary about grids that were not reached. The refresh code elsewhere that calls btnSearch_Click(sender, e) keeps working, since the signature is the same and the handler still reports problems instead of throwing them.

Tests should pin down each stop separately. A filter with text and no selection should produce a message containing its label and text. A reversed range should leave basePrintcondition as it was, while an equal start and end should still search. An exception inside MakeUpSQL should give exactly one message and no call to Fill, and an ordinary search should send the same parameters as before.

@@ -253,11 +253,17 @@
 						}
 					}
 				}
+				// Covers a page with no branch above as well as a report name that yields no SQL.
+				if (string.IsNullOrEmpty(result))
+				{
+					this.ListBoxAdd("当前页面没有可用的报表SQL，无法查询", true);
+					result = "";
+				}
 			}
 			catch (Exception ex)
 			{
 				// The second argument is passed as true with the message. The empty result then
-				// flows back to the caller, which runs Fill with it.
+				// tells the caller to stop, because the reason has been reported here.
 				this.ListBoxAdd(ex.Message, true);
 				result = "";
 			}
@@ -265,10 +271,25 @@
 		}
 
 		/// <summary>
+		/// Returns the key of the item selected in a list filter, in the form the reports take. A
+		/// filter can show text while no item is selected. There is no key to send then, so the
+		/// exception names the filter and its text to help the user correct it.
+		/// </summary>
+		private static string GetFilterKey(string filterName, string filterText, object selectedValue)
+		{
+			if (selectedValue == null)
+			{
+				throw new InvalidOperationException(filterName + "“" + filterText + "”没有选中列表中的选项，请从列表中选择或清空");
+			}
+			return selectedValue.ToString();
+		}
+
+		/// <summary>
 		/// Handles a search in four steps: build a readable caption of the chosen filters, collect
 		/// the filter values into a parameter dictionary, run the query or queries for the selected
 		/// page, and bind the results to that page's grid. Any exception stops the rest, and its
-		/// message goes to the message list. Grids that were not reached keep their earlier data.
+		/// message goes to the message list. A reversed date range or missing report SQL also ends
+		/// the search, with its own message. Grids that were not reached keep their earlier data.
 		/// </summary>
 		private void btnSearch_Click(object sender, EventArgs e)
 		{
@@ -278,6 +299,19 @@
 				// "(id1,id2,...)".
 				string text = "";
 				string text2 = "";
+				// One sortable, second-precise format is used for both the caption and every date
+				// parameter. The same two strings are reused under several keys below.
+				string text3 = this.Edt销售时间开始.Value.ToString("yyyy-MM-dd HH:mm:ss");
+				string text4 = this.Edt销售时间结束.Value.ToString("yyyy-MM-dd HH:mm:ss");
+				// A range that ends before it starts leaves no time to report on. It is refused
+				// before the caption is reset, so the caption and the grid both stay as they were.
+				// The format sorts by time, so comparing the strings is enough, and a difference
+				// below one second is ignored just as it is in the parameters.
+				if (string.CompareOrdinal(text3, text4) > 0)
+				{
+					this.ListBoxAdd("开始时间" + text3 + "晚于结束时间" + text4 + "，请重新选择时间范围", true);
+					return;
+				}
 				// The caption is rebuilt from scratch on each search, so earlier conditions never
 				// carry over.
 				this.basePrintcondition = "";
@@ -295,10 +329,6 @@
 				{
 					this.basePrintcondition += "入账时间:";
 				}
-				// One sortable, second-precise format is used for both the caption and every date
-				// parameter. The same two strings are reused under several keys below.
-				string text3 = this.Edt销售时间开始.Value.ToString("yyyy-MM-dd HH:mm:ss");
-				string text4 = this.Edt销售时间结束.Value.ToString("yyyy-MM-dd HH:mm:ss");
 				this.basePrintcondition = this.basePrintcondition + text3 + "至" + text4;
 				string text5 = "";
 				// Builds the salesperson id list from the checked items. For example, checked
@@ -389,17 +419,17 @@
 				// A non-empty Text sends the selected item's value, not the text.
 				if (this.Edt销售单位.Text != "")
 				{
-					dictionary.Add("Socialno", this.Edt销售单位.SelectedValue.ToString());
+					dictionary.Add("Socialno", GetFilterKey("销售单位", this.Edt销售单位.Text, this.Edt销售单位.SelectedValue));
 					this.basePrintcondition = this.basePrintcondition + Environment.NewLine + "销售单位：" + this.Edt销售单位.Text;
 				}
 				if (this.Edt销售途径.Text != "")
 				{
-					dictionary.Add("paidtype", this.Edt销售途径.SelectedValue.ToString());
+					dictionary.Add("paidtype", GetFilterKey("销售渠道", this.Edt销售途径.Text, this.Edt销售途径.SelectedValue));
 					this.basePrintcondition = this.basePrintcondition + Environment.NewLine + "销售渠道：" + this.Edt销售途径.Text;
 				}
 				if (this.cbsite.Text != "")
 				{
-					dictionary.Add("MerchantInfoID", this.cbsite.SelectedValue.ToString());
+					dictionary.Add("MerchantInfoID", GetFilterKey("销售门店", this.cbsite.Text, this.cbsite.SelectedValue));
 					this.basePrintcondition = this.basePrintcondition + Environment.NewLine + "销售门店：" + this.cbsite.Text;
 				}
 				// The user's allowed-store list is always sent when it is not empty, even if a
@@ -418,7 +448,7 @@
 				}
 				if (this.Edt门票产品.Text != "")
 				{
-					dictionary.Add("kind_no", this.Edt门票产品.SelectedValue.ToString());
+					dictionary.Add("kind_no", GetFilterKey("产品类型", this.Edt门票产品.Text, this.Edt门票产品.SelectedValue));
 					this.basePrintcondition = this.basePrintcondition + Environment.NewLine + "产品类型：" + this.Edt门票产品.Text;
 				}
 				if (this.Edt产品名称.Text != "")
@@ -746,10 +776,18 @@
 																			{
 																				// Every other page builds its SQL in MakeUpSQL,
 																				// which gives an empty string for a page it does not
-																				// know or when it fails. The single table is then
-																				// bound by the separate if blocks below, and only
-																				// the one matching the selected page runs.
-																				DataTable dataSource33 = DBServiceHelper.businessDbHelper.Fill(this.UserInfo, this.MakeUpSQL(dictionary));
+																				// know or when it fails. The reason is then already in
+																				// the message list, so the search ends here without
+																				// sending an empty query.
+																				text = this.MakeUpSQL(dictionary);
+																				if (string.IsNullOrEmpty(text))
+																				{
+																					return;
+																				}
+																				// The single table is bound by the separate if blocks
+																				// below, and only the one matching the selected page
+																				// runs.
+																				DataTable dataSource33 = DBServiceHelper.businessDbHelper.Fill(this.UserInfo, text);
 																				if (this.Grd.SelectedTab == this.tabPage2)
 																				{
 																					this.Grd按票号明细.DataSource = dataSource33;
